The mapping test checks that Menu, EditDisplay and Method items get the button row, but it never proves that the item kind is what decides this. Those three cases leave FormatType at its default. If the mapping ignored ItemType and simply fell back to the button row for that default format, the test would still pass. A menu or method item that carries a real format would then be drawn as an editable field without any test noticing. The test should show that the button row and cell win for these kinds whatever format the item reports.

The test builds one stub `Item` per case, runs each through `BaseMenuItemViewModel.CreateMenuItem`, and hands the rows to a `MenuItemControl`. It then compares the row types, the cell types and the binding contexts with the expected sequence. Most cases keep the default `ItemType.Variable` and vary `FormatType`, and each expects the row its format picks. The first three cases set `ItemType` to Menu, EditDisplay or Method and expect `ButtonItemViewModel` with `ButtonItemCell`.

The weakness is in those first three cases. They set only `ItemType`, so `FormatType` stays at `default(FieldType)`, which is whatever member sits at zero. Suppose `CreateMenuItem` looked only at the format and mapped an unrecognised or zero format to the button row. Then all three cases would pass for the wrong reason. The item kind would never have been tested as the thing that picks the button. The doc comment on `Item` even presents this as a design goal: each case sets only one property. For these cases that one property is not enough to tell the two explanations apart.

Take `new Item { ItemType = ItemType.Menu }` today. The mapping gets Menu together with the zero format. A mapping that ignores the kind and falls back to the button gives `ButtonItemViewModel`, and the assertion passes. Now take `new Item { ItemType = ItemType.Menu, FormatType = FieldType.Float }`. The same faulty mapping would return `EditTextItemViewModel`, since the Float case further down shows that format picks the edit-text row for a variable, and the first `Assert.Equal` fails. A mapping that checks the kind first still returns `ButtonItemViewModel`, and the test passes. That difference is exactly what the test should capture.

So I give each of the three kind cases a format that, on its own, leads to a non-button row. Menu gets Float, EditDisplay gets Enumerated and Method gets String. I spread them across three different variable rows rather than reusing one. That way a mapping that only special-cases a single format cannot slip through all three. The expected row and cell types stay the same, because the contract is still "button for these kinds". Only the inputs become discriminating.

Three pairings are still a sample. The full claim is that no format pulls these kinds off the button row. So I also add a second fact that crosses Menu, EditDisplay and Method with every format the first test already maps: Bit, BitEnumerated, Enumerated, Date, Float, Hex, String and Password. That makes twenty-four items. I could have added all twenty-four to the existing `cases` array instead. That would bury the variable cases among repetitive button rows and make a failing sequence comparison hard to read. A separate fact keeps the first test as a readable map of kind to row. The second test can also say, for each pairing, which kind and format went wrong.

The new fact mirrors the first one's pipeline. It creates the rows with `CreateMenuItem(item, null)`, gives them to a `MenuItemControl` through an `ObservableCollection`, and drops the `BoxView` children before comparing cells by position. It checks the exact row type per item with `GetType() == typeof(ButtonItemViewModel)`, which matches the exact-type check the first test does through `GetType()`. The message names the kind and format, because a bare sequence mismatch over twenty-four entries would not point at the culprit. It then checks that every cell is a `ButtonItemCell` and that every cell's `BindingContext` is the row at the same position. So I loosen nothing compared with the first test.

One edge case is the enumerated formats. The stub reports `NumEnums` as 0 and `EnumItem` returns null. A mapping that wrongly chose a picker or bit-enum row for a menu could probably fail inside that row's construction rather than return a wrong type. That still fails the test, just with an exception, which is acceptable. In the first test the stub also keeps `IsValid` true and `IsReadOnly` false, and I leave those defaults alone. The only thing steering these cases should be the kind, with the format acting as the decoy.

Some comments become untrue and need mending. The comment on `Item` claims each case sets only one property. It now has to say that a variable case sets `FormatType`, and that a kind case sets `ItemType` together with a format that it must override. The comment above `cases` needs to explain why the three kind cases carry a format. The file header should also state the precedence rule, since the test now pins it. The `Item` type itself stays unchanged: its properties and defaults keep their names and values. Other tests build it with `ExternalId`, `FormatType = FieldType.Date` and `Value = null`, and they keep compiling and getting the same objects.

What the tests then pin down is this. Menu, EditDisplay and Method always map to the button row and cell, regardless of any of the eight formats. Variables still map by format exactly as listed, and cells stay bound to their rows in order. If the mapping ever starts checking the format before the kind, the first fact fails on its opening case. The second fact reports the exact pairing that broke.

@@ -3,7 +3,8 @@
  * item, and that MenuItemControl then builds the matching cell for each row. A stub Item supplies
  * only the fields the mapping reads. The rows are handed to the control through its Items
  * collection. The test then compares, in order, the row types, the cell types and each cell's
- * binding context.
+ * binding context. Items of kind Menu, EditDisplay and Method must get the button row whatever
+ * FormatType they carry, so those cases pair the kind with a format that alone picks another row.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Minimal IMenuItem whose defaults describe a valid, writable variable with no
-        /// enumerations, so each case sets only the one property meant to steer the mapping.
+        /// enumerations, so each case sets only the properties meant to steer the mapping:
+        /// FormatType for a variable, or ItemType together with a FormatType it must override.
         /// </summary>
         internal class Item : IMenuItem
         {
@@ -45,14 +47,17 @@
         [Fact]
         public void EachKindOfItemGetsItsRowAndCell()
         {
-            // The first three cases vary ItemType and all expect the button row. The rest keep the
-            // default ItemType.Variable and vary FormatType: Float and Hex share the edit-text
-            // row, and String and Password share the string row.
+            // The first three cases vary ItemType and all expect the button row. Each also sets a
+            // FormatType that would pick another row for a variable, so the case only passes when
+            // the kind decides the row; left at default(FieldType) the format could pick the button
+            // row on its own and hide a mapping that ignores ItemType. The rest keep the default
+            // ItemType.Variable and vary FormatType: Float and Hex share the edit-text row, and
+            // String and Password share the string row.
             var cases = new (Item item, Type row, Type cell)[]
             {
-                (new Item { ItemType = ItemType.Menu }, typeof(ButtonItemViewModel), typeof(ButtonItemCell)),
-                (new Item { ItemType = ItemType.EditDisplay }, typeof(ButtonItemViewModel), typeof(ButtonItemCell)),
-                (new Item { ItemType = ItemType.Method }, typeof(ButtonItemViewModel), typeof(ButtonItemCell)),
+                (new Item { ItemType = ItemType.Menu, FormatType = FieldType.Float }, typeof(ButtonItemViewModel), typeof(ButtonItemCell)),
+                (new Item { ItemType = ItemType.EditDisplay, FormatType = FieldType.Enumerated }, typeof(ButtonItemViewModel), typeof(ButtonItemCell)),
+                (new Item { ItemType = ItemType.Method, FormatType = FieldType.String }, typeof(ButtonItemViewModel), typeof(ButtonItemCell)),
                 (new Item { FormatType = FieldType.Bit }, typeof(BitItemViewModel), typeof(BitItemCell)),
                 (new Item { FormatType = FieldType.BitEnumerated }, typeof(BitEnumItemViewModel), typeof(BitEnumItemCell)),
                 (new Item { FormatType = FieldType.Enumerated }, typeof(PickerItemViewModel), typeof(PickerItemCell)),
@@ -77,5 +82,32 @@
             // control binds every cell to the row it was built from.
             Assert.Equal(rows, cells.Select(v => v.BindingContext));
         }
+
+        [Fact]
+        public void ButtonKindsIgnoreFormatType()
+        {
+            // Every non-variable kind is crossed with every format the first test maps to a
+            // variable row, so no format can pull a menu, edit display or method off the button.
+            var kinds = new[] { ItemType.Menu, ItemType.EditDisplay, ItemType.Method };
+            var formats = new[]
+            {
+                FieldType.Bit, FieldType.BitEnumerated, FieldType.Enumerated, FieldType.Date,
+                FieldType.Float, FieldType.Hex, FieldType.String, FieldType.Password,
+            };
+            var items = kinds.SelectMany(k => formats.Select(f => new Item { ItemType = k, FormatType = f })).ToList();
+
+            var rows = items.Select(i => BaseMenuItemViewModel.CreateMenuItem(i, null)).ToList();
+            var control = new MenuItemControl { Items = new ObservableCollection<BaseMenuItemViewModel>(rows) };
+            var cells = control.Children.Where(v => !(v is BoxView)).ToList();
+
+            // Each pairing is named in the message so a failure shows which kind and format slipped.
+            for (var i = 0; i < items.Count; i++)
+            {
+                Assert.True(rows[i].GetType() == typeof(ButtonItemViewModel),
+                    $"{items[i].ItemType} with {items[i].FormatType} got {rows[i].GetType().Name}");
+            }
+            Assert.Equal(items.Select(_ => typeof(ButtonItemCell)), cells.Select(v => v.GetType()));
+            Assert.Equal(rows, cells.Select(v => v.BindingContext));
+        }
     }
 }
